Setting item enums can be fetched only for one owning setting item at a time, so a caller with several setting items must run a query for each. Let callers of the repository class fetch the enums for a collection of setting item ids together, avoiding repeated round trips.

The repository offers three ways in: a specification, a definition set version specification, and the id of a single owning setting item. Each returns a deferred sequence, so a caller holding ids 7 and 9 has to ask twice and enumerate two sequences, which means two queries. The cost grows with the number of setting items, although the question is really one filter on the owning item's id.

I want one more lookup that takes a collection of ids and filters with Contains on SettingItem.Id. Looping over the ids inside the repository and concatenating results would look tidy to the caller but keep one query per id. A new specification would also work, but it needs a type elsewhere for what is a plain id match. The method is not part of ISettingItemEnumRepository, so it belongs after that region's end; code that only holds the interface will not reach it until the contract declares it too. The header comment counts the lookups, so it has to change as well.

Deferred execution needs some care. If the predicate held the caller's own collection, clearing that list before enumeration would change the answer. Copying the ids into an array at call time avoids this, and Distinct keeps repeated ids out of the filter. With 7, 9, 7 the filter holds 7 and 9, and one enumeration yields the records of both items. An empty collection matches nothing and gives an empty sequence, in line with the header's promise. A null collection fails at once with ArgumentNullException. No ordering is applied, so callers wanting records grouped by item must do that themselves, and a very long id list makes a correspondingly long filter.

Tests should pin down records from two items coming back together, a third item's records staying out, repeated ids yielding each record once, an empty input, and a list altered between the call and enumeration. The Contains translation is probably fine with the provider behind the context, but it should be checked against a real database.

@@ -1,6 +1,7 @@
 /*
- * Queries setting item enum records from the equipment context in three ways: by specification, by
- * a definition set version specification, or by the id of the owning setting item. Each method
+ * Queries setting item enum records from the equipment context in four ways: by specification, by
+ * a definition set version specification, by the id of the owning setting item, or by several such
+ * ids at once. Each method
  * returns a deferred sequence that runs when enumerated, with nothing eager-loaded. When no record
  * matches, the sequence is empty.
  */
@@ -51,5 +52,18 @@
         }
 
         #endregion
+
+        public IEnumerable<SettingItemEnum> FindSettingItemEnumBySettingItemIds(IEnumerable<int> settingItemIds)
+        {
+            if (settingItemIds == null)
+                throw new ArgumentNullException("settingItemIds");
+
+            // The ids are copied here because the query runs later: changing the caller's
+            // collection before enumeration does not change which records come back.
+            IEnumerable<int> ids = settingItemIds.Distinct().ToArray();
+
+            return (from settingItemEnumSelected in (StoreContext as IEquipmentContext).SettingItemEnums.Where(x => ids.Contains(x.SettingItem.Id))
+                    select settingItemEnumSelected).AsEnumerable();
+        }
     }
 }
